Undoing and redoing a parameter change each carry their own full copy of the steps that suspend change detection, write the value and resume detection. A fix made to one copy can easily miss the other and leave detection wrong in one direction only. Keep that sequence in a single place, with undo and redo behaving exactly as they do today for callers.

Undo and Redo both start with a guard on Done and then do the same thing. They set ParameterChangesDetectionEnabled to false on the com object behind SubPara, assign DirectAsString inside a try, and set the flag back to true in the finally. The only real difference is the value: OldValue in one, NewValue in the other. The comment that explains why the finally matters sits only in Undo, while Redo merely says it writes the same way. That rule should be stated once, next to the code that enforces it.

I want one private method that takes the string to write and owns the whole off, write, on sequence. Undo passes OldValue and Redo passes NewValue. I considered folding the two public methods into one routine driven by a direction flag, but they also differ in their guard, in the value they give Done and in whom they notify, so that routine would mostly consist of branches. Sharing only the write keeps each method readable as guard, write, flip Done. The method stays private because nothing outside needs to write without detection through this class, and the signatures of Undo and Redo stay as they are.

Take a change with OldValue "10", NewValue "20" and Done true. Today Undo switches detection off, writes "10", switches detection on and sets Done to false; a following Redo does the same with "20" and sets Done to true. With the shared method the sub parameter sees the same writes with the flag in the same state, and Done ends up the same. Calling Redo while Done is already true still returns before anything is touched.

The failure path needs the most care. If assigning DirectAsString throws, the finally still restores detection, and the exception leaves the shared method and then Undo or Redo before Done is assigned. I keep a short comment about Done in Undo, because that consequence belongs to the caller of the write and not to the write itself. One small shift exists: OldValue or NewValue is now read just before detection goes off instead of inside the try. Both values are strings held by the change, so this should only matter to a subclass whose override of those properties does something unusual, and then reading first is harmless. I leave the repeated cast of SubPara to IDmComObject as it is, so a missing or unsuitable sub parameter fails at the same point with the same exception.

The program builds these objects from a sub parameter, an old value and a new value, mostly to add them to a change history, and none of that is affected. A test should use a fake sub parameter that records the detection flag at the moment of each write, and check both directions. It should also make the write throw and confirm that detection is on again and Done has not moved, once for Undo and once for Redo.

@@ -130,17 +130,8 @@
         {
             if (!this.Done)
                 return;
-            ((IDmComObject)SubPara).com.ParameterChangesDetectionEnabled = false;
-            // The finally block turns detection back on even if the write throws; Done is then
-            // left unchanged and no event is raised.
-            try
-            {
-                SubPara.DirectAsString = this.OldValue;
-            }
-            finally
-            {
-                ((IDmComObject)SubPara).com.ParameterChangesDetectionEnabled = true;
-            }
+            // If the write throws, Done is left unchanged and no event is raised.
+            this.WriteUndetected(this.OldValue);
             // Done is flipped only after the write succeeded, and subscribers receive this change
             // object itself.
             this.Done = false;
@@ -149,21 +140,26 @@
                 this.AfterUndone(this);
         }
 
+        /// <summary>Writes a value into the sub parameter with change detection off.</summary>
+        private void WriteUndetected(string value)
+        {
+            ((IDmComObject)SubPara).com.ParameterChangesDetectionEnabled = false;
+            // The finally block turns detection back on even if the write throws.
+            try
+            {
+                SubPara.DirectAsString = value;
+            }
+            finally
+            {
+                ((IDmComObject)SubPara).com.ParameterChangesDetectionEnabled = true;
+            }
+        }
+
         public virtual void Redo()
         {
             if (this.Done)
                 return;
-            ((IDmComObject)SubPara).com.ParameterChangesDetectionEnabled = false;
-            try
-            {
-                // Writes NewValue the same way Undo writes OldValue, with detection off during the
-                // write.
-                SubPara.DirectAsString = this.NewValue;
-            }
-            finally
-            {
-                ((IDmComObject)SubPara).com.ParameterChangesDetectionEnabled = true;
-            }
+            this.WriteUndetected(this.NewValue);
             // Marks the change as applied again, so a following Undo acts and a second Redo
             // returns at once.
             this.Done = true;
